When the sweep setup menu is opened with no active trace, its header follows the current application mode but its buttons stay as they were last laid out. An operator can see a heading for one mode above the buttons of another. Opening the menu should always show the buttons for the current mode. Only smoothing in MenuCAAdvance depends on the trace's sweep domain, so without a trace it should be hidden there. The show/hide conditions for the buttons after the data points pair should also be readable together in one place. With an active trace, the buttons shown and their order must not change.

HandleMenuActivation does two things after calling its base: it refreshes the header through UpdateMenuKeyName, and it rebuilds the visible buttons. The header part is unconditional. The rebuild sits behind a check that ActiveTraceView is not null, so when the menu opens without an active trace the title moves on to the current mode and the button set does not. That mismatch is the defect I want to remove.

The guard exists because UpdateMenuButtonVisibility takes a plain SweepDomainEnum, and the domain comes from the active trace. Looking at what the domain is actually used for, though, the dependency is very narrow. The data points helper, the source power helper, the IFBW helper and the trace helper all receive only the mode. Run/Hold, sweep type, RF immunity, RF in hold and averaging are listed as visible whatever the mode. Only the smoothing helper reads the domain, and only when the mode is MenuCAAdvance.

So one button in one mode is holding back the layout of the whole menu. The right fix is to let "no domain known" be a legitimate input rather than a reason to skip the work. I make the domain parameter nullable and have activation pass ActiveTraceView?.SweepDomain, which yields null when there is no trace. The file already relies on using static, so the null-conditional operator needs no newer language level.

The smallest version of this would only widen the parameter here and in the smoothing helper. I go further because the present layout makes the narrow dependency hard to see: it takes reading four small methods plus a run of inline entries to learn that only one of them cares about the trace. Each helper also carries its own null check and its own phrasing of a mode test. Source power and IFBW state the identical condition in two different styles.

I therefore gather those conditions into a list of rules, each pairing a MenuButtonItem with a function of mode and domain. BuildVisibilityRules fills the list once at the end of construction, in the same order the entries are added today: Run/Hold, sweep type, RF immunity, RF in hold, source power, IFBW, smoothing, averaging, trace. The update then walks the list, sets IsVisible on each item and appends it to _menuButtonItemList before handing that list to MenuButtonVisibility as now.

I leave UpdateDataPointsButtonVisibility alone. It makes a single decision over a pair of buttons, it depends on the mode only, and a branch says that better than two mirrored rules would. It still runs first, so the data points entries stay ahead of everything else in the list.

The instrument-specific buttons need care. Today each of them is skipped when it is null. In the new form I register source power, IFBW, smoothing and averaging only when the constructor argument is InstrumentEnum.CAVNA, so a menu for another instrument simply has no rule for them. The call sits just before _menuCreation becomes true, when the buttons it refers to have been created.

The remembered state has to change too. _savedAppMode and _savedDomain are ints with -1 standing for "nothing applied yet", and a null domain has no natural place in that scheme without inventing a second special number. I turn both into nullable enums. A null mode means nothing has been applied, which guarantees that the first call rebuilds, and a null domain means that the last layout was made without a trace. The casts to int disappear from both the comparison and the assignment.

Take a CAVNA menu last laid out for MenuCAClassic with a Frequency trace, then activated in MenuVna with no active trace. Under the present lines the guard is false, nothing runs, and the trace and smoothing buttons remain from the classic layout while source power and IFBW remain hidden. Under the new lines the mode differs from the saved one, so the list is rebuilt: the data points entry is shown and the submenu hidden, source power, IFBW and averaging are shown, and smoothing and trace are hidden.

Now take MenuCAAdvance on the same instrument. With a Frequency trace, the smoothing rule is true both before and after this change. With no trace, the comparison domain == SweepDomainEnum.Frequency is false for null, so smoothing is hidden and the rest of the advance layout is applied. I think hidden is the honest answer, since smoothing is a property of a trace and there is none to set it on. In MenuCAClassic smoothing does not depend on the domain, so it stays visible there even without a trace.

When a trace does become active later, the pair goes from (MenuCAAdvance, null) to (MenuCAAdvance, Frequency), which counts as a change, so the next update brings smoothing in. The opposite move, losing the trace, hides it again at the next activation. Repeated activations without a trace compare equal, because two null domains are equal under the lifted operator, so they cost no extra rebuild.

I considered making the ApplicationMode setter rebuild without a trace as well. The rebuild goes through MenuCtrl to reposition the panel, and the mode is probably assigned while the menus are still being wired up, when that lookup may not be ready. Activation is the moment the user sees the menu, so I leave the setter's behaviour as it is and only correct its comment, which says that the update waits until activation finds a trace. That will no longer be true.

Widening the parameter is compatible for anyone calling UpdateMenuButtonVisibility directly, because a SweepDomainEnum converts implicitly to its nullable form. Code that turned the method into a delegate with the old parameter type would not compile, and I should check that nothing in the assembly does so. Reusing the same MenuButtonItem objects between rebuilds is probably harmless, since the list that holds them is already a long-lived field that gets refilled.

A test should activate a CAVNA menu with no active trace in MenuCAClassic, MenuCAAdvance and MenuVna and pin down the whole ordered list with its visibility flags, then repeat with a Frequency trace and with a non-Frequency one. The trace cases protect today's results, and the traceless ones show that only smoothing in MenuCAAdvance reacts to the missing domain. A menu built for another instrument should list the data points submenu, the four always-visible toggles and the trace button, and nothing else.

@@ -116,11 +116,18 @@
         private List<MenuButtonItem> _menuButtonItemList = new List<MenuButtonItem>();
 
         /// <summary>
-        /// Last mode and domain applied by UpdateMenuButtonVisibility, stored as ints; -1 marks
-        /// that nothing has been applied yet, so the first call normally rebuilds.
-        /// </summary>
-        private int _savedAppMode = -1;
-        private int _savedDomain = -1;
+        /// Last mode and domain applied by UpdateMenuButtonVisibility. A null mode marks that
+        /// nothing has been applied yet, so the first call always rebuilds; a null domain marks
+        /// that there was no active trace.
+        /// </summary>
+        private ApplicationMenus? _savedAppMode = null;
+        private SweepDomainEnum? _savedDomain = null;
+
+        /// <summary>
+        /// One entry per button that follows the data points pair, in menu order. Filled once by
+        /// the constructor through BuildVisibilityRules.
+        /// </summary>
+        private readonly List<ButtonVisibilityRule> _visibilityRules = new List<ButtonVisibilityRule>();
 
         private System.ComponentModel.IContainer components;
         #endregion
@@ -227,6 +234,8 @@
                 AddControl(SweepAveragingButton);
             }
 
+            BuildVisibilityRules(instrumentType);
+
             _menuCreation = true;
 
             // Goes through the property setter, not the field, so the labels are localized once
@@ -351,7 +360,7 @@
 
         /// <summary>
         /// A changed mode re-applies visibility only if there is an active trace; otherwise the
-        /// update waits until HandleMenuActivation finds one.
+        /// update waits for the next HandleMenuActivation, which does not need a trace.
         /// </summary>
         public ApplicationMenus ApplicationMode
         {
@@ -410,39 +419,23 @@
         /// on CAVNA in MenuVna with the Frequency domain, the list becomes: data points entry
         /// shown, data points submenu hidden, Run/Hold, Type, RF immunity and RF in hold shown,
         /// source power and IFBW shown, smoothing hidden, averaging shown, trace hidden.
+        /// A null domain means that there is no active trace to take it from.
         /// </summary>
         [CrossThreadMethod]
-        internal void UpdateMenuButtonVisibility(ApplicationMenus appMode, SweepDomainEnum domain)
-        {
-            if (_savedAppMode != (int)appMode || _savedDomain != (int)domain)
+        internal void UpdateMenuButtonVisibility(ApplicationMenus appMode, SweepDomainEnum? domain)
+        {
+            if (_savedAppMode != appMode || _savedDomain != domain)
             {
                 ClearButtons();
                 _menuButtonItemList.Clear();
 
                 UpdateDataPointsButtonVisibility(appMode);
-                _menuButtonItemList.Add(new MenuButtonItem { IsVisible = true, Item = _menuRunHold });
-                _menuButtonItemList.Add(new MenuButtonItem { IsVisible = true, Item = _menuType });
-
-                if (_menuRFImmunity != null)
-                {
-                    _menuButtonItemList.Add(new MenuButtonItem { IsVisible = true, Item = _menuRFImmunity });
+                foreach (ButtonVisibilityRule rule in _visibilityRules)
+                {
+                    MenuButtonItem buttonItem = rule.ButtonItem;
+                    buttonItem.IsVisible = rule.IsVisible(appMode, domain);
+                    _menuButtonItemList.Add(buttonItem);
                 }
-
-                if (RFPwrInHoldButton != null)
-                {
-                    _menuButtonItemList.Add(new MenuButtonItem { IsVisible = true, Item = RFPwrInHoldButton });
-                }
-
-                UpdateSourceButtonVisibility(appMode);
-                UpdateIFBWButtonVisibility(appMode);
-                UpdateSmoothingButtonVisibility(appMode, domain);
-
-                if (SweepAveragingButton != null)
-                {
-                    _menuButtonItemList.Add(new MenuButtonItem { IsVisible = true, Item = SweepAveragingButton });
-                }
-
-                UpdateTraceButtonVisibility(appMode);
 
                 MenuButtonVisibility(_menuButtonItemList);
 
@@ -450,8 +443,8 @@
                 MenuCtrl[VnaMenusPanel.CM_SweepSetup.ToString()].UpdateMenusPosition();
 
                 // for optimizing
-                _savedDomain = (int)domain;
-                _savedAppMode = (int)appMode;
+                _savedDomain = domain;
+                _savedAppMode = appMode;
 
             }
             
@@ -480,66 +473,47 @@
         }
 
         /// <summary>
-        /// The trace button appears only in MenuCAClassic.
-        /// </summary>
-        private void UpdateTraceButtonVisibility(ApplicationMenus mode)
-        {
-            if (_menuTrace != null)
-            {
-                _menuButtonItemList.Add(new MenuButtonItem { IsVisible = mode == ApplicationMenus.MenuCAClassic, Item = _menuTrace });
-            }
-        }
-
-        /// <summary>
-        /// IFBW is listed (when it exists) as visible in MenuCAAdvance and MenuVna, and hidden in
-        /// every other mode.
-        /// </summary>
-        private void UpdateIFBWButtonVisibility(ApplicationMenus mode) 
-        {
-            if (IFBWButton != null)
-            {
-                bool isVisible = false;
-                if ((mode == ApplicationMenus.MenuCAAdvance || mode == ApplicationMenus.MenuVna))
-                {
-                    isVisible = true;
-                }
-
-                _menuButtonItemList.Add(new MenuButtonItem { IsVisible = isVisible, Item = IFBWButton });
-            }
-        }
-
-        /// <summary>
-        /// Source power follows the same mode rule as IFBW: visible in MenuCAAdvance and MenuVna.
-        /// </summary>
-        private void UpdateSourceButtonVisibility(ApplicationMenus mode)
-        {
-            if (SourcePowerButton != null)
-            {
-                _menuButtonItemList.Add(new MenuButtonItem { IsVisible = 
-                    (mode == ApplicationMenus.MenuCAAdvance || mode == ApplicationMenus.MenuVna), Item = SourcePowerButton });
-            }
-        }
-
-        /// <summary>
-        /// Smoothing shows in MenuCAClassic for any domain, and in MenuCAAdvance only when the
-        /// domain is Frequency. For example, MenuCAAdvance with a non-Frequency domain hides it,
-        /// and MenuVna always hides it.
-        /// </summary>
-        private void UpdateSmoothingButtonVisibility(ApplicationMenus mode, SweepDomainEnum domain)
-        {
-            if (SmoothingButton == null)
-            {
-                return;
-            }
-
-            bool isVisible = false;
-            if (mode == ApplicationMenus.MenuCAClassic || 
-                (mode == ApplicationMenus.MenuCAAdvance && domain == SweepDomainEnum.Frequency))
-            {
-                isVisible = true;
-            }
-
-            _menuButtonItemList.Add(new MenuButtonItem { IsVisible = isVisible, Item = SmoothingButton });
+        /// Pairs a button with the condition that shows it; the domain is null when there is no
+        /// active trace.
+        /// </summary>
+        private class ButtonVisibilityRule
+        {
+            public MenuButtonItem ButtonItem { get; set; }
+            public Func<ApplicationMenus, SweepDomainEnum?, bool> IsVisible { get; set; }
+        }
+
+        private void AddVisibilityRule(MenuButtonItem buttonItem, Func<ApplicationMenus, SweepDomainEnum?, bool> isVisible)
+        {
+            _visibilityRules.Add(new ButtonVisibilityRule { ButtonItem = buttonItem, IsVisible = isVisible });
+        }
+
+        /// <summary>
+        /// The order of the rules is the order of the buttons in the menu. Buttons that exist only
+        /// for CAVNA get a rule only for that instrument.
+        /// </summary>
+        private void BuildVisibilityRules(InstrumentEnum instrumentType)
+        {
+            AddVisibilityRule(new MenuButtonItem { Item = _menuRunHold }, (mode, domain) => true);
+            AddVisibilityRule(new MenuButtonItem { Item = _menuType }, (mode, domain) => true);
+            AddVisibilityRule(new MenuButtonItem { Item = _menuRFImmunity }, (mode, domain) => true);
+            AddVisibilityRule(new MenuButtonItem { Item = RFPwrInHoldButton }, (mode, domain) => true);
+
+            if (instrumentType == InstrumentEnum.CAVNA)
+            {
+                AddVisibilityRule(new MenuButtonItem { Item = SourcePowerButton },
+                    (mode, domain) => mode == ApplicationMenus.MenuCAAdvance || mode == ApplicationMenus.MenuVna);
+                AddVisibilityRule(new MenuButtonItem { Item = IFBWButton },
+                    (mode, domain) => mode == ApplicationMenus.MenuCAAdvance || mode == ApplicationMenus.MenuVna);
+                // The only rule that reads the domain: without an active trace, smoothing is
+                // hidden in MenuCAAdvance.
+                AddVisibilityRule(new MenuButtonItem { Item = SmoothingButton },
+                    (mode, domain) => mode == ApplicationMenus.MenuCAClassic ||
+                        (mode == ApplicationMenus.MenuCAAdvance && domain == SweepDomainEnum.Frequency));
+                AddVisibilityRule(new MenuButtonItem { Item = SweepAveragingButton }, (mode, domain) => true);
+            }
+
+            AddVisibilityRule(new MenuButtonItem { Item = _menuTrace },
+                (mode, domain) => mode == ApplicationMenus.MenuCAClassic);
         }
 
         /// <summary>
@@ -911,17 +885,15 @@
 
         /// <summary>
         /// On activation, the header is refreshed for the current mode, and visibility is rebuilt
-        /// only if there is an active trace and its mode or domain pair has changed.
+        /// if the mode or domain pair has changed. Without an active trace the domain is null, so
+        /// the buttons still follow the mode.
         /// </summary>
         internal override void HandleMenuActivation()
         {
             base.HandleMenuActivation();
             UpdateMenuKeyName();
             Header = ResourceManager.Instance.GetString(_headerKeyName);
-            if (ActiveTraceView != null)
-            {
-                UpdateMenuButtonVisibility(_applicationMode, ActiveTraceView.SweepDomain);
-            }
+            UpdateMenuButtonVisibility(_applicationMode, ActiveTraceView?.SweepDomain);
         }
 
         /// <summary>
